The skill-up panel on the god altar puts translated text into the tooltips of its book and element slots, but that text is only looked up when a creature is set. Asking the panel to translate itself does nothing, so after a language switch both tooltips stay in the old language until a creature that can skill up is set again. Translating the panel should bring the tooltips already in place into the current language. The owned and required counts, the icons and the panel's visibility should not change, and translating before any creature has been displayed should remain harmless.

The panel already has a public translate(), and its body is empty. That would be fine if the panel held no text of its own, but it does: setCreatureSku registers a tooltip on the book slot with the result of TranslationsManager.Instance.get for TID_BOOK_SINGULAR, and one on the element slot with CreatureData.getElementNameCreature. Both are resolved to plain strings at that moment and handed to TooltipManager inside a string array. Nothing in those arguments carries the text key along, so the tooltip manager probably has no means of following a language change by itself.

Suppose the game runs in English, the book key resolves to "Book", and a creature that can skill up is set. The book tooltip is registered with "Book". The player switches to Spanish and translate() is called. Under the present lines the body is empty, so the tooltip still holds "Book". Under the new lines translate() looks the key up again, gets, say, "Libro", and registers that on the same slot with the same anchor. The element slot goes through the same steps with the name of the creature's element, assuming getElementNameCreature reads the current language, which its use as tooltip text suggests but which I still have to check.

To redo the element tooltip, translate() needs to know which creature the tooltips were built for, and today that is only the local _data in setCreatureSku. I keep it in a field, mTooltipCreature. Holding the CreatureData rather than just the element lets me reuse the exact expression that is there now, _data.Element, without declaring a type for it. The object comes from getCloned, so by its name it is a copy and keeping it should not tie the panel to live creature state.

The obvious alternative is to remember the sku and have translate() call setCreatureSku again. I don't want that. It would run configSlot for both slots, recount books and creatures, reload the icon through Resources.Load and set the alpha of the data group again. A language switch should touch words only. It could even flip the panel between shown and hidden if CanSkillUp had changed in the meantime, which would be a surprising effect for a method named translate.

So I separate the tooltip registration from the slot filling. addBookTooltip and addElementTooltip each resolve their own text, and both go through addTooltip, which holds the anchor, the E_CENTER and E_SHORT_DESC choices and the zero offset that the two calls currently repeat. setCreatureSku calls these helpers at the same points where it registers the tooltips now, right after each configSlot, so the order of work for a caller of setCreatureSku stays as it is and so do the texts it produces.

The hidden case needs some thought. When the creature cannot skill up, the panel only drops the group's alpha to zero, and the tooltips from an earlier creature stay configured underneath. If I stored every creature that arrives, a creature that cannot skill up would replace the one the tooltips describe, and translate() would then name the wrong element. I therefore assign mTooltipCreature only in the CanSkillUp branch, and leave it alone in the other one. With a fire creature shown first and then a water creature that cannot skill up, the element tooltip underneath still belongs to fire, and translate() renews it as fire without making the group visible.

The other edge is order of calls. Before any creature that can skill up has been set, mTooltipCreature is null and translate() returns at once, which matches what callers get today. Either slot object may also be missing, and setCreatureSku already checks the book slot for that before using it, so translate() checks each slot separately before renewing its tooltip.

Registering a tooltip twice on one object is not a new demand on TooltipManager. Setting a second creature that can skill up already calls add again for the same slots, so replacing an earlier entry is probably what it does. It is still worth confirming, because a language switch now takes the same route. ScreenGodAltarLeftPanel is what configures this component; whether it also passes its own translate on to it has to be checked, since the new behaviour depends on someone making that call.

A test should set a creature that can skill up, change the language, call translate() and check that both tooltips carry the new words while the counts and the alpha are untouched. A second should follow that creature with one that cannot skill up, and check that translate() keeps the first creature's element and leaves the alpha at zero. A third should call translate() on a fresh panel and expect no tooltip to be registered and no exception.

@@ -2,7 +2,8 @@
  * Shows what a creature needs in order to skill up. configure caches the named child objects.
  * setCreatureSku then fills the book slot and the element slot with "owned versus required" counts
  * and tooltips, or hides the data group when the creature cannot skill up. configure must run
- * first, because mGOData is used without a null check.
+ * first, because mGOData is used without a null check. translate renews the texts of the tooltips
+ * that are already in place, and leaves the counts, the icons and the visibility alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private GameObject mGOSkillUObjectElement			= null;
 	private GameObject mGOData							= null;
 	private GameObject mGOTooltipAnchor					= null;
+
+	// The creature that the current tooltips were built for. It stays null until a creature that
+	// can skill up has been set.
+	private CreatureData mTooltipCreature				= null;
 	
 	public void						configure()
 	{		
@@ -42,7 +47,36 @@
 	
 	public void						translate()
 	{
+		// Without a creature there are no tooltips yet, so there is no text to renew.
+		if(mTooltipCreature == null)
+		{
+			return;
+		}
 
+		if(mGOSkillUpObjectBook != null)
+		{
+			addBookTooltip();
+		}
+		if(mGOSkillUObjectElement != null)
+		{
+			addElementTooltip();
+		}
+	}
+
+	private void					addBookTooltip()
+	{
+		addTooltip(mGOSkillUpObjectBook, TranslationsManager.Instance.get("TID_BOOK_SINGULAR",string.Empty,string.Empty,string.Empty));
+	}
+
+	private void					addElementTooltip()
+	{
+		addTooltip(mGOSkillUObjectElement, CreatureData.getElementNameCreature(mTooltipCreature.Element));
+	}
+
+	// The text is resolved by the caller, so it has to be added again when the language changes.
+	private void					addTooltip(GameObject _slot, string _text)
+	{
+		TooltipManager.Instance.add(_slot, mGOTooltipAnchor, TooltipManager.eAnchorType.E_CENTER, TooltipManager.eTooltipType.E_SHORT_DESC, new Vector3(0, 0, 0), new string[] { _text });
 	}
 	
 	public void						setCreatureSku(string _creatureSku)
@@ -54,12 +88,13 @@
             if (_data.CanSkillUp)
             {
                 mGOData.GetComponent<CanvasGroup>().alpha = 1f;
+                mTooltipCreature = _data;
                 if (mGOSkillUpObjectBook != null) //BOOK
                 {
                     // The arguments are the owned amount, the required amount and an icon. The
                     // book slot passes a null icon.
                     ScreenGodAltar.configSlot(mGOSkillUpObjectBook, EvolveItemsManager.Instance.ObtainedBook, PlayerProfile.Instance.BooksForSkillUp, null);
-                    TooltipManager.Instance.add(mGOSkillUpObjectBook, mGOTooltipAnchor, TooltipManager.eAnchorType.E_CENTER, TooltipManager.eTooltipType.E_SHORT_DESC, new Vector3(0, 0, 0), new string[]{TranslationsManager.Instance.get("TID_BOOK_SINGULAR",string.Empty,string.Empty,string.Empty)});
+                    addBookTooltip();
                 }
                 if (mGOSkillUObjectElement != null) //ELEMENTS
                 {
@@ -67,14 +102,15 @@
                     // creatures of the element show as 3. The icon path is built from the element,
                     // giving "UI/Assets/Icons/icon-" plus its name.
                     ScreenGodAltar.configSlot(mGOSkillUObjectElement, CreatureManager.Instance.numCreaturesByElement(_data.Element) - 1, PlayerProfile.Instance.CreaturesForSkillUp, Resources.Load<Texture2D>("UI/Assets/Icons/icon-" + _data.Element));
-                    TooltipManager.Instance.add(mGOSkillUObjectElement, mGOTooltipAnchor, TooltipManager.eAnchorType.E_CENTER, TooltipManager.eTooltipType.E_SHORT_DESC, new Vector3(0, 0, 0), new string[] { CreatureData.getElementNameCreature(_data.Element) });
+                    addElementTooltip();
                 }
                 
             }
             else
             {
                 // This hides the group by alpha only, so the slots and tooltips set by an earlier
-                // call stay configured underneath.
+                // call stay configured underneath. mTooltipCreature keeps the creature of that
+                // earlier call too, so translate still renews the right element name.
                 mGOData.GetComponent<CanvasGroup>().alpha = 0f;
             }
 		}
